Registering a play session costs more than it should, and the cost grows with the stored history. Every registration goes over all sessions repeatedly for each notification window, builds temporary lists, works out averages that are then thrown away, and writes the same data to storage twice. Clearing out expired sessions also gets disproportionately slow when many expire together. Make registration do this work once and save once. The notification windows, the sessions that are kept and the stored data must come out exactly as today, and evaluating the windows on its own must still save.

RegisterSession is where the cost in this class gathers. It takes the new session, clears out old ones, re-evaluates every notification window and saves. NotificationDirector calls it with the launch time and the time elapsed since then, so it probably runs as the player leaves or suspends the app, when a stall is least welcome. The work it triggers is proportional to the stored history, and several parts of it are repeated for no benefit.

The first repetition is in the window evaluation. For each window, CalculatePlayTimeAverage goes through all sessions and CalculateSpread goes through them all again. A session that falls in the window has its startTime read four times and its duration twice; one that falls outside still has startTime read twice. With two windows, a session belonging to one of them has startTime read six times in a single evaluation. Each window also fills its own growing list of doubles, only so that the weighted times can be divided by a total known at the end.

The second waste is ordering. The average is calculated before the spread, yet the spread decides whether the window is updated at all. Take three sessions, two on weekdays and one at the weekend, with one window for each part of the week and the default minimumSessionCount of 3. The overall guard passes, because there are three sessions. Both averages are computed, both spreads return -1, and both averages are dropped. Checking the spread first means neither average is calculated in that case.

The third is the save. EvaluateNotificationWindow ends with Save, and RegisterSession calls Save straight after it. Once there are enough sessions, every registration therefore saves twice with nothing changed in between. The second save cannot simply go, because evaluation returns early without saving when there are too few sessions, and the new session must still be stored then. The first one cannot simply go either: EvaluateNotificationWindow is public, and whoever calls it directly may rely on the result being saved.

So I separate the calculation from the saving. A private RecalculateNotificationWindows does the work and returns whether there were enough sessions to evaluate. EvaluateNotificationWindow calls it and saves only when it returns true, which matches its present behaviour, including the case where it does nothing. RegisterSession calls the private method and keeps its own unconditional Save. A registration then saves exactly once, whether or not the windows were evaluated, with the session and the windows stored together.

For the calculation, I read the sessions once into an array of small structs holding the day of the week, the hour, the minutes and the weighted hours. The array has its exact size from the start, so one allocation replaces a growing list per window. Both calculations then work from plain values. CalculateSpread already visits every session in the window, so it can add up the total minutes on the way and hand them over through an out parameter. The average then needs one walk and no list.

The tempting further step is to sum the weighted hours in that same walk and divide once at the end, which would remove the last loop. I decide against it because of rounding. The window hours are truncated to int, and a spread of 8 gives offsets of exactly 2 and 6 hours. An average that should be a whole number then sits right on a truncation boundary. For equal sessions at 12, 16 and 20 o'clock the ideal average is 16, giving 14 and 22; a value a hair under 16 would give 13 and 21. Dividing the finished sum can round differently from summing the quotients, so I keep the division per session and add up in the stored order.

Another option is to keep running totals per day of the week and update them as sessions arrive. That would avoid reading the history at all, but the sessions list is public and old entries are cleared from it, so the totals would have to follow every change made anywhere. Adding by day would also alter the order of the floating-point sums. A snapshot taken afresh for each evaluation has neither problem, and it lives only as long as the evaluation does, so nothing new can leak into the saved data.

RemoveOldSessions has a different fault. It walks backwards by index, but then passes the element to Remove, which searches for it again from the front and shifts everything behind it. Sessions are appended, so the expired ones probably sit at the front. If the first 100 of 300 have expired, each of the 100 removals shifts the 200 that stay. RemoveAll with the same condition tests each session once and compacts the list in one go, keeping the survivors in order.

The expiry condition itself stays as it is, including how it compares month numbers. With removeSessionMonth at 3, the filter is -9. In January, an October session has a difference of 9 and is dropped, as now. In December, a March session has a difference of -9, which is not below -9, so it is kept, as now. Remove finds the first equal element rather than the one at the index, but two sessions that compare equal should share a start time and so meet the same fate. Which sessions survive does not change.

A worked example for the windows: three sessions on a weekday at 22:00, 20 minutes each. Today each contributes 22 times 20, or 440, the total is 60, and the three quotients add up to about 22. The hours are all equal, so the difference of 0 is clamped to 5. The start is 22 minus 1.25, or 20.75, and the end is 22 plus 3.75, which wraps from 25.75 to 1.75. The window becomes 20 to 1. Afterwards the samples carry the same 440 and 20, the total is again 60, the same quotients are added in the same order, and the window is again 20 to 1. What differs is one save instead of two.

Sessions with no duration deserve a look. If every session in a window has zero minutes, the average is zero divided by zero today, and it stays that way, because the total and the division are unchanged. That may merit its own treatment one day, but altering it here would change results under the heading of speed. Likewise, a minimumSessionCount of zero with no sessions still gives an empty pass, the clamped spread of 5 and an average of 0.

The signatures of CalculateSpread and CalculatePlayTimeAverage change, but neither has an access modifier, so both are private and no other class is affected. Each keeps its day-of-week check through IsInWindowRange, now on the stored day. I do rely on Save having no effect that depends on being called twice, such as a counter. That is very likely for a plain store, but it lives in the base class and should be checked.

Tests should pin the results rather than the speed. The 22:00 case giving 20 to 1 is the natural anchor. Beside it belongs a case with a spread of 8 and uneven durations, compared with the hours the present calculation gives, and a case where one window has too few sessions and keeps its hours while the other moves. For expiry, a list mixing old and recent sessions should keep the recent ones in order. Finally, a registration below the minimum count should still be there after loading again, since that path depends entirely on the one remaining save.

@@ -32,6 +32,17 @@
 	[SaveField]
 	public int removeSessionMonth = 3;
 
+
+	/// <summary>
+	/// The values that the window calculations need from one session.
+	/// </summary>
+	private struct SessionSample {
+		public int dayOfWeek;
+		public int hour;
+		public double minutes;
+		// hour of the day times minutes played, so that longer sessions weigh more in the average
+		public double weightedHours;
+	}
 
 	public AnalyticsDataController() : base() {
 		if (!Load()) {
@@ -50,17 +61,28 @@
 	}
 
 	/// <summary>
-	/// Evaluates the notification window.
+	/// Evaluates the notification window and saves the result.
 	/// </summary>
 	public void EvaluateNotificationWindow() {
+		if (RecalculateNotificationWindows()) Save();
+	}
+
+	/// <summary>
+	/// Recalculates the notification windows from the sessions. Does not save.
+	/// </summary>
+	/// <returns><c>true</c>, if there were enough sessions to evaluate, <c>false</c> otherwise.</returns>
+	private bool RecalculateNotificationWindows() {
 		// if not enough sessions don't worry.
-		if (sessions.Count < minimumSessionCount) return;
+		if (sessions.Count < minimumSessionCount) return false;
+
+		SessionSample[] samples = ReadSessionSamples();
 
 		// for every notification window recalculate the time to send notifications
 		foreach (NotificationWindow window in notificationWindow) {
-			double average = CalculatePlayTimeAverage(window);
-			int hoursPlayed = CalculateSpread(window);
+			double totalMins;
+			int hoursPlayed = CalculateSpread(window, samples, out totalMins);
 			if (hoursPlayed < 0) continue;
+			double average = CalculatePlayTimeAverage(window, samples, totalMins);
 
 			// the latest the user should play is hours played spread
 			double lastTime = average - hoursPlayed*0.25;
@@ -72,7 +94,26 @@
 			window.endWindowTime = Mathf.Clamp((int)firstTime, 0, 23);
 			window.startWindowTime = Mathf.Clamp((int)lastTime, 0, 23);
 		}
-		Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Reads every session once into plain values, in the stored order.
+	/// </summary>
+	/// <returns>One sample per session.</returns>
+	private SessionSample[] ReadSessionSamples() {
+		SessionSample[] samples = new SessionSample[sessions.Count];
+		for (int i = 0; i < samples.Length; i++) {
+			NotificationTimeSpan session = sessions[i];
+			DateTime startTime = session.startTime;
+			double minutes = session.duration.TotalMinutes;
+
+			samples[i].dayOfWeek = (int)startTime.DayOfWeek;
+			samples[i].hour = startTime.Hour;
+			samples[i].minutes = minutes;
+			samples[i].weightedHours = startTime.TimeOfDay.TotalHours * minutes;
+		}
+		return samples;
 	}
 
 	/// <summary>
@@ -80,21 +121,24 @@
 	/// </summary>
 	/// <returns>The spread.</returns>
 	/// <param name="window">Window.</param>
-	int CalculateSpread(NotificationWindow window) {
+	/// <param name="samples">Samples of all sessions.</param>
+	/// <param name="totalMins">Total minutes played in the sessions of this window.</param>
+	int CalculateSpread(NotificationWindow window, SessionSample[] samples, out double totalMins) {
 		int maxHour = 0;
 		int minHour = 24;
-		int sessions = 0;
-
-		foreach (NotificationTimeSpan session in this.sessions) {
-			if (!IsInWindowRange((int)session.startTime.DayOfWeek, window)) continue;
-			sessions ++;
-			int hour = session.startTime.Hour;
+		int sessionCount = 0;
+		totalMins = 0;
+
+		for (int i = 0; i < samples.Length; i++) {
+			if (!IsInWindowRange(samples[i].dayOfWeek, window)) continue;
+			sessionCount ++;
+			totalMins += samples[i].minutes;
+			int hour = samples[i].hour;
 			if (hour > maxHour) maxHour = hour;
 			if (hour < minHour) minHour = hour;
-
-		}
-
-		if (sessions < minimumSessionCount) return -1;
+		}
+
+		if (sessionCount < minimumSessionCount) return -1;
 		return Mathf.Clamp(maxHour - minHour, 5, 8);
 	}
 
@@ -103,19 +147,16 @@
 	/// </summary>
 	/// <returns>The play time average.</returns>
 	/// <param name="window">Window.</param>
-	double CalculatePlayTimeAverage(NotificationWindow window) {
-		double totalMins = 0;
-		List<double> sessionTimes = new List<double>();
-		foreach (NotificationTimeSpan session in this.sessions) {
+	/// <param name="samples">Samples of all sessions.</param>
+	/// <param name="totalMins">Total minutes played in the sessions of this window.</param>
+	double CalculatePlayTimeAverage(NotificationWindow window, SessionSample[] samples, double totalMins) {
+		double average = 0;
+		for (int i = 0; i < samples.Length; i++) {
 			// get value only if between profered dates.
-			if (IsInWindowRange((int)session.startTime.DayOfWeek, window)) {
-				sessionTimes.Add(session.startTime.TimeOfDay.TotalHours * session.duration.TotalMinutes);
-				totalMins += session.duration.TotalMinutes;
-			}
-		}
-		double average = 0;
-		for (int i = 0; i < sessionTimes.Count; i++) {
-			average += sessionTimes[i] / totalMins;
+			if (!IsInWindowRange(samples[i].dayOfWeek, window)) continue;
+			// divide per session: dividing the finished sum rounds differently,
+			// which can move a window by an hour once it is cut to whole hours.
+			average += samples[i].weightedHours / totalMins;
 		}
 		return average;
 	}
@@ -206,15 +247,11 @@
 		int timeMonth = time.Month;
 		int filter = (-12 + removeSessionMonth);
 
-		for (int i = sessions.Count - 1; i >= 0; i--) {
-			
-			int month = sessions[i].startTime.Month;
-			month -= timeMonth;
-
-			if ((month < 0 && month < filter) || month > removeSessionMonth) {
-				sessions.Remove(sessions[i]);
-			}
-		}
+		// a single pass, however many sessions have expired
+		sessions.RemoveAll(session => {
+			int month = session.startTime.Month - timeMonth;
+			return (month < 0 && month < filter) || month > removeSessionMonth;
+		});
 	}
 	
 	/// <summary>
@@ -241,7 +278,8 @@
 		NotificationTimeSpan session = new NotificationTimeSpan(startTime, duration);
 		sessions.Add(session);
 		RemoveOldSessions();
-		EvaluateNotificationWindow();
+		// the save below stores the session and the windows together
+		RecalculateNotificationWindows();
 		Save();
 	}
 #endregion comparitive session data
